The update-from-CAD command enforces its preconditions in two places that do not agree. The context menu shows it only for generated geometry import sources, but Execute checks neither condition. Run from a script or a task update on any other import source, it refreshes the task and takes the write lock, silently updates nothing, and still reports success and brings the task up to date. It will also pull from CAD into a geometry import source that was never generated. The command should reject unsupported sources up front with a clear message, and should only resynchronise the task when an update actually happened.

Today `Visible` returns true only when the user object is a `GeometryImportSource` whose `IsGenerated` is set. That test governs only whether the command shows up in the UI. `Execute` gets the context object as a plain `ImportSource` and does its work in this order. First it looks up the containing task. Unless `_partOfTaskUpdate` is set, it then refreshes that task through the project schematic. Next it checks `CanGenerateIndividualObjectInTask` and takes the write lock. Only inside the lock does it check `importSource is GeometryImportSource`. If that check fails, the lock is released, nothing is updated and no error is raised. `IsGenerated` is never checked on this path.

That leaves two gaps. The command is a dynamic command with a public name, so it can be invoked outside the context menu, for example from a journal or script, or from a project schematic task update. In those cases `Visible` is never consulted. The first gap: an import source of another kind goes through the whole refresh-and-lock sequence for nothing and ends as a silent success. The second gap: a geometry import source that is not generated gets updated from CAD, although the UI treats exactly that case as not offered. Neither outcome tells the user anything useful.

To make this concrete, take a non-geometry import source displayed as "Source 1", run directly with `_partOfTaskUpdate` false. Under the present lines the task is refreshed, the lock is taken and released, no values change, and `PostExecute` calls `BringTaskUpToDate` on the task. The user sees a successful command. Under the new lines the command fails before anything else happens, with "Source 1 cannot be updated from CAD. Only geometry import sources can be updated from the source CAD system." Now take a geometry import source "Body Import" with `IsGenerated` false. Today `ImportUpdate.UpdateGeometryImportSourceFromCAD` runs on it. With the change it fails with "Body Import cannot be updated from CAD. Generate the import source before updating it."

I want a single definition of "can be updated from CAD". `Visible` and the new execution-time check should both derive from it, so they cannot drift apart again. I am moving the existing expression from `Visible` into a private static predicate, `CanBeUpdatedFromCAD(UserObject)`, and `Visible` returns its result. The UI behaviour is the same expression as before, just named.

Execution needs more than a yes or no. It needs a message that says which condition failed, and it needs the typed object for the rest of the work. So I am adding a private method `GetUpdatableGeometryImportSource`. It reads the context object the same way as before. It throws `UserReadableFailureException` when the object is not a geometry import source, and throws again when it is one but not generated. Otherwise it returns the `GeometryImportSource`. The messages follow the format the file already uses for the preceding-task failure: `Message.Format` with the display text in `{0}`, then a sentence telling the user what to do. I considered calling the predicate and throwing a single generic message. That would force the user to guess whether the kind or the generation state is the problem, so two specific messages are better.

Where this check sits matters. I am calling `GetUpdatableGeometryImportSource` at the very top of `Execute`, before the task is looked up and before `RefreshTask`. The refresh goes out to the project schematic and can update preceding tasks. Doing that for an object the command will then refuse is wasted work with side effects, so the rejection has to come first. The rest of `Execute` then works on the typed `geometryImportSource`. The task lookup, the preceding-task failure message and the update call all use it. The `is` pattern inside the lock goes away along with its comment, since the comment describes the silent skip that no longer exists. `GeometryImportSource` derives from `ImportSource`, so `GetTaskThatContainsUserObject` and `DisplayText` are available on it as before.

The second half concerns `PostExecute`. It currently brings the task up to date whenever `_partOfTaskUpdate` is false and the import source still has a container. It does not know whether the update ran. I am adding a private `_updatePerformed` flag, following the style of `_partOfTaskUpdate`. `Execute` clears it on entry and sets it only after the write-lock block has completed, which is after `UpdateGeometryImportSourceFromCAD` has returned. `PostExecute` then brings the task up to date only when the flag is set and the command is not part of a task update. It keeps the existing container check, because the import source may have no container by the time `PostExecute` runs.

Whether the framework calls `PostExecute` after an `Execute` that threw still has to be checked. If it does, the present code marks the task as up to date after a failed or refused update, and the flag stops that. If it does not, the flag costs nothing. Clearing it at the start of `Execute` also guards against a value left over from an earlier run that threw, since the command instance may be reused.

I am resetting `_updatePerformed` in `PostExecute` next to the existing `_partOfTaskUpdate` reset, after the check that reads it. The comment there already says the reset must follow the check above, and that holds for both flags, so I am widening it to cover both. I am also rewording the comment above the bring-up-to-date condition so that it mentions the new requirement that the update actually ran.

I am deliberately leaving some things alone. `SetCommandIsPartOfTaskUpdate` and the behaviour of `_partOfTaskUpdate` keep their contract: when it is set, the refresh and the bring-up-to-date step are still skipped. `GetSupportedProgressCancellationTypes` still gets the context object as `ImportSource` and returns the same value. It should not start throwing for unsupported sources, because the framework probably asks for it before `Execute` and the refusal belongs in `Execute`. `ExtendCommandSpec` keeps its binding to `GeometryImportSource` and its documentation text. The order of the remaining checks after validation does not change: refresh, then the preceding-task check, then the lock.

Callers that construct the command directly, as the import tests do with `new UpdateGeometryImportSourceFromCADDynamicCommand()`, still compile, since the constructor and public surface are unchanged. A correctly prepared generated geometry import source still goes through the same refresh, check, lock and update sequence, with the same preceding-task message text apart from reading the display text from the typed reference. The only behaviour callers can observe changing is in the two invalid cases, which now fail with a `UserReadableFailureException` instead of doing nothing or updating an ungenerated source. If any existing test runs the command on a non-generated source, it was relying on behaviour the UI never offered. It would need to generate the source first.

The tests should pin down four cases. A non-geometry import source passed to `Execute` fails with the kind message, and no task refresh happens. A geometry import source with `IsGenerated` false fails with the generation message, and its values are left unchanged. A generated geometry import source still updates exactly as before and brings the task up to date when run directly. With `SetCommandIsPartOfTaskUpdate` called, a successful run still skips both schematic steps, and the next direct run on the same instance refreshes again. That last case matters now that two flags are reset together.

@@ -43,6 +43,11 @@
         private bool _partOfTaskUpdate = false;
 
         /// <summary>
+        /// Set once the geometry import source has actually been updated from CAD during the current run.
+        /// </summary>
+        private bool _updatePerformed = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateGeometryImportSourceFromCADDynamicCommand"/> class.
         /// </summary>
         public UpdateGeometryImportSourceFromCADDynamicCommand()
@@ -73,7 +78,7 @@
         /// <inheritdoc />
         public override bool Visible(UserObject userObject, LocationSet currentSelection)
         {
-            return userObject is GeometryImportSource geometryImportSource && geometryImportSource.IsGenerated;
+            return CanBeUpdatedFromCAD(userObject);
         }
 
         /// <inheritdoc />
@@ -91,9 +96,13 @@
         /// <inheritdoc />
         public override void Execute(IFullContext context)
         {
-            var importSource = DynamicCommandContext.GetObject<ImportSource>();
-
-            var task = importSource.GetTaskThatContainsUserObject();
+            _updatePerformed = false;
+
+            // Checked before any task refresh or lock, so an import source this command cannot
+            // update fails with a readable message instead of silently doing nothing.
+            var geometryImportSource = GetUpdatableGeometryImportSource();
+
+            var task = geometryImportSource.GetTaskThatContainsUserObject();
 
             // If this command is not part of a task update operation, update preceding tasks
             // via project schematic
@@ -109,28 +118,26 @@
                 throw new UserReadableFailureException(
                     Message.Format(
                         "{0} cannot be updated. Update the preceding task(s) before updating the import source.",
-                        importSource.DisplayText));
+                        geometryImportSource.DisplayText));
             }
 
             // The write lock is taken only if not already held, because the command itself is
             // created with CallWithWriteLock off.
             using (ContainerLockHelper.TakeWriteLockIfNecessary(DataContainerHelper.GetASimDataContainer().ContainerReference))
             {
-                // Only geometry import sources pull values from the source system; other import
-                // source kinds are left as they are.
-                if (importSource is GeometryImportSource geometryImportSource)
-                {
-                    ImportUpdate.UpdateGeometryImportSourceFromCAD(geometryImportSource, context, this);
-                }
-            }
+                ImportUpdate.UpdateGeometryImportSourceFromCAD(geometryImportSource, context, this);
+            }
+
+            // Only a completed update lets PostExecute bring the task back in synch.
+            _updatePerformed = true;
         }
 
         /// <inheritdoc />
         public override void PostExecute(IFullContext context)
         {
-            // If this command is not part of a task update operation, bring the tasks
-            // back in synch after processing this command
-            if (!_partOfTaskUpdate)
+            // If this command is not part of a task update operation and the import source was
+            // actually updated, bring the tasks back in synch after processing this command
+            if (!_partOfTaskUpdate && _updatePerformed)
             {
                 var importSource = DynamicCommandContext.GetObject<ImportSource>();
                 // The import source may have no container by the time this runs, so the task is
@@ -142,8 +149,9 @@
             }
 
             // Reset on every run, so the next direct call is treated as a user call that refreshes
-            // tasks again; it must follow the check above.
+            // tasks again and starts without a recorded update; both must follow the check above.
             _partOfTaskUpdate = false; // reset this flag after command execution
+            _updatePerformed = false;
 
             base.PostExecute(context);
         }
@@ -166,5 +174,43 @@
             // all files in the workbench container and its subdirectories could get updated
             return FileBackupHelper.GetFilesToBackup(DynamicCommandContext.ContainerReference);
         }
+
+        /// <summary>
+        /// Determines whether the given user object is a geometry import source that can be updated from CAD.
+        /// </summary>
+        /// <param name="userObject">The user object to check.</param>
+        /// <returns>True if the object is a generated geometry import source.</returns>
+        private static bool CanBeUpdatedFromCAD(UserObject userObject)
+        {
+            return userObject is GeometryImportSource geometryImportSource && geometryImportSource.IsGenerated;
+        }
+
+        /// <summary>
+        /// Gets the import source of the command context as a geometry import source that can be
+        /// updated from CAD, failing with a message the user can read if it cannot.
+        /// </summary>
+        /// <returns>The geometry import source to update.</returns>
+        private GeometryImportSource GetUpdatableGeometryImportSource()
+        {
+            var importSource = DynamicCommandContext.GetObject<ImportSource>();
+
+            if (!(importSource is GeometryImportSource geometryImportSource))
+            {
+                throw new UserReadableFailureException(
+                    Message.Format(
+                        "{0} cannot be updated from CAD. Only geometry import sources can be updated from the source CAD system.",
+                        importSource.DisplayText));
+            }
+
+            if (!geometryImportSource.IsGenerated)
+            {
+                throw new UserReadableFailureException(
+                    Message.Format(
+                        "{0} cannot be updated from CAD. Generate the import source before updating it.",
+                        geometryImportSource.DisplayText));
+            }
+
+            return geometryImportSource;
+        }
     }
 }
